Icons always come out at 128x128 pixels, because that number is fixed in several places that must agree. Anyone who wants sharper icons for a larger inventory slot, or smaller ones for a compact list, has to alter them all by hand. Let the side length of the square icons be chosen in the inspector, with 128 as the default and the same framing as today at that size. Objects should keep the same relative margin at any size, and mask images must match their icons. Regenerating at a smaller size must fully replace the earlier files.

The size of an icon is written out as a literal wherever it matters. Awake builds the render texture and the readback texture at 128 by 128, both ReadPixels calls copy a 128 by 128 rectangle, and the eight probe rays use pixel coordinates 10, 64 and 118. The comment in Awake even warns that these must match. So the need is less about any single number than about the agreement between them, which today is kept only by a comment.

Altering the textures alone would go wrong in two ways. With 256-pixel textures and the present rectangles, ReadPixels would copy only the bottom-left quarter of the rendered frame, leaving the rest of the readback texture unwritten by that call. The probes would be wrong too: in a 256-pixel frame the centre is at 128, so the top-right probe at (118, 118) would sit almost in the middle of the picture rather than near its corner. The rays feed Physics.Raycast, and the surrounding loop probably widens the view until none of them hits, so the object would end up far too small.

I want one serialized integer, iconSize, starting at 128. The batch coroutines are probably started from elsewhere by name and with fixed arguments, so an extra parameter there would be riskier than an inspector value. A component already placed in a scene has no stored value for the new field, so Unity keeps the initializer and the size stays at 128 until somebody changes it. A single side length is enough, since the icons are square today and nothing here calls for separate width and height.

The probe margin needs a decision. Keeping it at 10 pixels would be simplest, but then the border would take a different share of the picture at each size: 10 of 64 pixels is about 16 percent per side, while 10 of 256 is about 4 percent. The same object would look differently framed depending only on resolution. I prefer to keep today's proportion, 10 out of 128, as a named constant and derive the probe positions from it.

At the default the numbers come out exactly as they are now. The share is 0.078125, which a float holds exactly, so a side of 128 gives a margin of 10, a far coordinate of 118 and a middle of 64. At 256 the present lines would still probe at 10, 64 and 118, while the new ones give 20, 128 and 236. At 64 the present 118 would lie outside the frame altogether, and the new positions are 5, 32 and 59. Fractional positions at odd sizes are fine, because ScreenPointToRay takes a Vector3 of floats.

There is a trap in reading the field everywhere. Awake allocates the textures once, but an inspector value can be moved while the scene is playing. If the rectangles and probes used iconSize directly, a change in the middle of a run would put them out of step with textures that keep their old size. So only Awake reads the field, and everything later takes its size from renderTexture itself. The field's comment says that a new value applies from the next run, so nobody expects a live change.

I also limit the value with a Range attribute from 32 to 1024. A zero or negative side makes no sense for a texture, and a slider keeps such values out of the inspector without any checking code in Awake. At the low end the margin is still 2.5 pixels.

Writing the files has to change as well. Both images are opened with FileMode.OpenOrCreate, which writes over an existing file from the start but never shortens it. With a fixed size that is mostly harmless, but once the size can drop it becomes likely: a 40,000-byte icon overwritten by a 6,000-byte one would remain 40,000 bytes long, with 34,000 stale bytes after the new image. FileMode.Create makes a missing file just the same and truncates an existing one first, so the result is only the new PNG. The mask needs the same treatment, since it is read back and saved alongside the icon at the same size.

The comments that state the size as fixed have to follow: the file header, the note in Awake about matching numbers, and the one that explains the probe positions. The names and paths of the saved images stay as they are. Whether the interface that shows the icons assumes 128 pixels anywhere still has to be checked before another size is used in earnest.

A test should pin the default first: at 128 the probes land on 10, 64 and 118 and the saved PNG is 128 by 128. Then, at 256, an icon and its mask should both be 256 by 256 and filled from the whole frame. A last case should generate an object at 256 and then at 64, and confirm that the second file's length equals the encoded data's length.

@@ -1,6 +1,6 @@
 /*
- * Renders client object prefabs one at a time through a child orthographic camera into a 128x128
- * transparent render texture and saves each result as a PNG icon under the project's
+ * Renders client object prefabs one at a time through a child orthographic camera into a square
+ * transparent render texture, 128x128 by default, and saves each result as a PNG icon under the project's
  * Resources/UI/Items folder. Awake caches the camera, its parent container and their starting
  * placement, and allocates the render and readback textures, so it must run before any coroutine
  * here. The batch coroutines, over the whole library or an index range, start the per-object
@@ -56,6 +56,19 @@
     Texture2D outputTexture;
 
     /// <summary>
+    /// Side length of the square icons in pixels. Only Awake reads it, so a value changed in the
+    /// inspector during play applies from the next run.
+    /// </summary>
+    [SerializeField, Range(32, 1024)]
+    int iconSize = 128;
+
+    /// <summary>
+    /// Distance of the probe rays from each frame edge, as a share of the icon's side length, so
+    /// an object is framed alike at every icon size.
+    /// </summary>
+    const float EdgeMarginShare = 10f / 128f;
+
+    /// <summary>
     /// Shared handshake between the batch loops and the per-object coroutine, which sets it true at
     /// its end even when an object is skipped, so a batch never waits on a missing object.
     /// </summary>
@@ -71,15 +84,16 @@
         cameraDefaultSize = renderCamera.orthographicSize;
         cameraContainer = renderCamera.transform.parent;
         cameraContainerDefaultPosition = cameraContainer.transform.localPosition;
-        // The 128-pixel size must match the ReadPixels rectangle and the probe ray pixel
-        // coordinates further down.
-        renderTexture = new RenderTexture(128, 128, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        // The ReadPixels rectangles and the probe ray pixel coordinates further down take their
+        // size from this texture and not from iconSize, so they match it even if the field is
+        // changed during play.
+        renderTexture = new RenderTexture(iconSize, iconSize, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
         renderCamera.targetTexture = renderTexture;
         // The clear colour has zero alpha, so pixels the object doesn't cover come out transparent
         // in the saved PNG.
         renderCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
         renderCamera.clearFlags = CameraClearFlags.SolidColor;
-        outputTexture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
+        outputTexture = new Texture2D(iconSize, iconSize, TextureFormat.ARGB32, false);
 
     }
 
@@ -207,16 +221,22 @@
 
                         } else {
 
-                            // The probes sit 10 pixels inside each edge of the 128-pixel frame, at
-                            // 10 and 118, with 64 for the middles.
-                            Ray bottomLeft = renderCamera.ScreenPointToRay(new Vector3(10, 10, 0));
-                            Ray bottomRight = renderCamera.ScreenPointToRay(new Vector3(118, 10, 0));
-                            Ray topRight = renderCamera.ScreenPointToRay(new Vector3(118, 118, 0));
-                            Ray topLeft = renderCamera.ScreenPointToRay(new Vector3(10, 118, 0));
-                            Ray middleLeft = renderCamera.ScreenPointToRay(new Vector3(10, 64, 0));
-                            Ray middleRight = renderCamera.ScreenPointToRay(new Vector3(118, 64, 0));
-                            Ray bottomMiddle = renderCamera.ScreenPointToRay(new Vector3(64, 10, 0));
-                            Ray topMiddle = renderCamera.ScreenPointToRay(new Vector3(64, 118, 0));
+                            // The probes sit the same share of the frame inside each edge at any
+                            // icon size; a 128-pixel frame puts them at 10 and 118, with 64 for
+                            // the middles.
+                            float frameSize = renderTexture.width;
+                            float nearEdge = frameSize * EdgeMarginShare;
+                            float farEdge = frameSize - nearEdge;
+                            float middle = frameSize * 0.5f;
+
+                            Ray bottomLeft = renderCamera.ScreenPointToRay(new Vector3(nearEdge, nearEdge, 0));
+                            Ray bottomRight = renderCamera.ScreenPointToRay(new Vector3(farEdge, nearEdge, 0));
+                            Ray topRight = renderCamera.ScreenPointToRay(new Vector3(farEdge, farEdge, 0));
+                            Ray topLeft = renderCamera.ScreenPointToRay(new Vector3(nearEdge, farEdge, 0));
+                            Ray middleLeft = renderCamera.ScreenPointToRay(new Vector3(nearEdge, middle, 0));
+                            Ray middleRight = renderCamera.ScreenPointToRay(new Vector3(farEdge, middle, 0));
+                            Ray bottomMiddle = renderCamera.ScreenPointToRay(new Vector3(middle, nearEdge, 0));
+                            Ray topMiddle = renderCamera.ScreenPointToRay(new Vector3(middle, farEdge, 0));
 
                             if (
                                     Physics.Raycast(bottomLeft, float.PositiveInfinity) ||
@@ -253,13 +273,14 @@
                 // first.
                 RenderTexture.active = renderTexture;
 
-                outputTexture.ReadPixels(new Rect(0, 0, 128, 128), 0, 0, false);
+                outputTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0, false);
                 outputTexture.Apply();
                 byte[] pngData = outputTexture.EncodeToPNG();
 
                 // Application.dataPath is the Assets folder in the editor, so index 5 writes
-                // Assets/Resources/UI/Items/Object5.png.
-                Stream iconStream = File.Open(Application.dataPath + "/Resources/UI/Items/Object" + objectIndex + ".png", FileMode.OpenOrCreate);
+                // Assets/Resources/UI/Items/Object5.png. Create empties an existing file first, so
+                // a smaller icon leaves no tail of a larger one behind it.
+                Stream iconStream = File.Open(Application.dataPath + "/Resources/UI/Items/Object" + objectIndex + ".png", FileMode.Create);
                 BinaryWriter iconWriter = new BinaryWriter(iconStream);
                 iconWriter.Write(pngData);
                 iconStream.Close();
@@ -289,12 +310,12 @@
 
                     RenderTexture.active = renderTexture;
 
-                    outputTexture.ReadPixels(new Rect(0, 0, 128, 128), 0, 0, false);
+                    outputTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0, false);
                     outputTexture.Apply();
                     pngData = outputTexture.EncodeToPNG();
 
                     // Index 5 writes Object5_Mask.png beside the main icon.
-                    Stream maskStream = File.Open(Application.dataPath + "/Resources/UI/Items/Object" + objectIndex + "_Mask.png", FileMode.OpenOrCreate);
+                    Stream maskStream = File.Open(Application.dataPath + "/Resources/UI/Items/Object" + objectIndex + "_Mask.png", FileMode.Create);
                     BinaryWriter maskWriter = new BinaryWriter(maskStream);
                     maskWriter.Write(pngData);
                     maskStream.Close();
